Driving the program through user actions wastes time in the test host. An action that finishes quickly still holds its test for a full polling interval, and searching a dialog for a button repeats work for every control and every button it passes. The tests do this constantly, so waiting and searching should cost no more than needed, with the same dialogs answered and the same controls found in the same order.

Run posts the action to the UI thread and then loops on the done flag, and every round starts with Thread.Sleep(100). The sleep knows nothing of the action, so an action that ends after 10 ms normally still costs the full 100 ms, and one that ends after 210 ms is noticed only at about 300 ms, when the third sleep is over. Each test pays this for each action it runs through Run, and RunAnswering callers probably go the same way.

An event that the action's finally block sets solves this directly. The loop condition becomes a zero-length wait on it and the sleep becomes a wait of at most 100 ms, so the two examples wake at about 10 ms and 210 ms. I considered simply shortening the sleep, but then a dialog that stays visible is probably handed to answer more often, and some answers count their calls or post a click; a shorter period could make them act twice. Keeping 100 ms as the upper limit leaves the rhythm during a long action alone.

The pass after the wait has to stay even when the wait ends because the action returned. An action may leave a form open, or post the opening of one just before it returns, and today a pass normally follows the sleep in that case. Since the pass goes through Invoke after the event is set, work that the action posted earlier should probably be handled first. The 60 second limit and its TimeoutException stay as they are. The event must not be disposed by Run: after a timeout the action can still end on the UI thread, and setting a disposed event there would throw.

The answers are the other half of the cost, since they search dialogs with Press and All. All nests one iterator per level, so a button four levels below root is handed up through four enumerators. A single iterator with a stack yields it once. Children go onto the stack in reverse index order, so they come off in their collection's order, parents before their children, and root itself is still left out. A control's children are read after it has been yielded, as now, but they are then taken together, so a caller that adds or removes siblings while enumerating would see the earlier set. Press also looks up the wanted text inside its predicate: with three buttons of which the third matches, that is three lookups, and taking the text first makes it one. The lookup then also happens for a dialog without buttons, which should be harmless.

A test should pin down the order of All on a small nested tree, for example a panel holding a button followed by a sibling button, and that root is not returned. For Run, a check that a form left open by a short action still reaches answer matters more than any timing assertion, which would be fragile.

@@ -131,19 +131,22 @@
         /// </summary>
         public void Run(Action action, Action<Form> answer)
         {
-            bool done = false;
+            // Not disposed here: after a timeout the action can still end and set it.
+            ManualResetEvent returned = new ManualResetEvent(false);
             Exception failure = null;
             Shell.BeginInvoke(new Action(() =>
             {
                 try { action(); }
                 catch (Exception ex) { failure = ex; }
-                finally { done = true; }
+                finally { returned.Set(); }
             }));
             DateTime until = DateTime.Now.AddSeconds(60);
-            while (!done)
+            while (!returned.WaitOne(0))
             {
                 if (DateTime.Now > until) throw new TimeoutException("The action did not end.");
-                Thread.Sleep(100);
+                // The end of the action cuts this wait short. The dialogs are looked at once more
+                // even then: the action may have left one open or posted one.
+                returned.WaitOne(100);
                 Invoke(() =>
                 {
                     List<Form> forms = new List<Form>();
@@ -214,18 +217,24 @@
         /// <summary>Every control of a type inside root, at any depth, parents before their children.</summary>
         public static IEnumerable<T> All<T>(Control root) where T : Control
         {
-            foreach (Control child in root.Controls)
-            {
-                if (child is T) yield return (T)child;
-                foreach (T found in All<T>(child))
-                    yield return found;
+            // One stack for the whole tree instead of an iterator per level.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != root && control is T) yield return (T)control;
+                // Last child first, so that the first one is taken next.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
             }
         }
 
         /// <summary>The button with the text of the given id pressed, if a dialog shows it (enabled and visible).</summary>
         public static void Press(Control dialog, string textId)
         {
-            Button button = All<Button>(dialog).FirstOrDefault(b => b.Text == LanguagePicker.Instance.GetValueForID(textId) && b.Enabled && b.Visible);
+            string text = LanguagePicker.Instance.GetValueForID(textId);
+            Button button = All<Button>(dialog).FirstOrDefault(b => b.Text == text && b.Enabled && b.Visible);
             if (button != null) button.PerformClick();
         }
 
